When writing a visitor or contribution record fails, the log only says "Erro ao gravar Arquivo Visitantes" (or "Contribuicoes"), and it says the same thing whichever of the two copies failed. It is logged as an ordinary message. Nothing says which file could not be written, where on disk that was, or why it failed. The usual causes are a missing folder, a locked file or a wrong working directory, and each looks the same. Staff then cannot tell that records are being lost or fix the cause. Each failure should be reported as an error that names the copy's resolved path and the reason. Callers must still never see an exception.

Both save methods write the same line to two files: a relative StreamingAssets path and a file in the user's Documents folder. Each copy has its own try block, so one failing copy does not block the other. The catch blocks are all `catch (System.Exception)` with no variable. They then call `Debug.Log` with a fixed string. The two blocks in `SaveLocal` print the identical text "Erro ao gravar Arquivo Visitantes". The two in `SaveContribuicaoLocal` both print "Erro ao gravar Arquivo Contribuicoes". The exception is thrown away, so the log cannot say which copy failed or why.

The relative path makes this worse. `saveFilePath` is "./build_Data/StreamingAssets/visitantes.csv", which is resolved against the process's working directory. Suppose the exhibit is launched from a shortcut whose working directory is not the build folder. Every write to that copy then fails with a DirectoryNotFoundException. Today the only trace is an info-level line that looks exactly like a Documents-folder failure. A locked file, such as the CSV open in a spreadsheet, gives the same line. So does a permission problem. Every one of these loses a record from that copy, and none shows in the log as anything but that same line.

I want each catch to keep the exception and pass it to a single private helper. The helper gets the existing message, the path of the copy that was being written, and the exception. It logs one error line. That line starts with the current text, so anyone searching the log for it still finds it. Then it adds " em '<full path>': " plus the exception type name and its message. I resolve the path with `Path.GetFullPath`, because the configured relative path hides the real problem. The resolved path shows exactly which directory the process tried to use. `System.IO` is already imported, so no new import is needed.

`Path.GetFullPath` can throw on a malformed path. The file's own comment promises that failures are only logged and never reach the caller, and callers obtain the component through `Instance()` and call the save methods without any try/catch of their own. A throw from inside the catch would escape to them. So the helper wraps `GetFullPath` in its own try and falls back to the path as configured. The logging step itself can then never raise.

I considered rethrowing, or returning a success flag. Callers such as PersonagemManager and SaveUserPath use the methods as fire-and-forget `void` calls. Changing that would alter the contract and break the "never reach the caller" design. Keeping the exceptions contained and only improving what gets reported is the narrower fix. I switch from `Debug.Log` to `Debug.LogError` because a failed copy means a visitor's data is missing from that file. It should stand out in the player log instead of blending in with informational lines. That change in severity is the one difference a caller or operator will notice, besides the richer text.

Here is an example. Take a call to `SaveLocal` while the working directory is wrong, so StreamingAssets does not exist there. Today the log gets the info line "Erro ao gravar Arquivo Visitantes". The Documents copy is written as usual. Afterwards the log will hold an error whose text starts "Erro ao gravar Arquivo Visitantes em '" and continues with the absolute path the process tried. After that comes "': DirectoryNotFoundException - " and the framework's message. The Documents copy is still written. If the Documents file is locked instead, the error names the Documents path with an IOException. The two cases are now told apart by the path alone.

The change touches all four catch blocks, and the helper sits after `SaveContribuicaoLocal`. The unique text of each message stays as it is, with the Visitantes text for visitors and the Contribuicoes text for contributions. The path passed in always matches the stream opened in that try block. The CSV format, the append mode and the order of the two writes stay untouched, so the saved files are unaffected. The header comment about failures being only logged is still true.

A test should point the relative path at a missing directory, call `SaveLocal`, and check several things. Exactly one error log should name the resolved StreamingAssets path. No exception should reach the test. The Documents file should still gain one line. A second case should lock the Documents contributions file during `SaveContribuicaoLocal`. It should check that the error names that path and says "Contribuicoes".

@@ -61,9 +61,9 @@
                 }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            Debug.Log("Erro ao gravar Arquivo Visitantes");
+            this.RegistrarFalha("Erro ao gravar Arquivo Visitantes", this.saveFilePath, e);
         }
 
         try
@@ -76,9 +76,9 @@
                 }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            Debug.Log("Erro ao gravar Arquivo Visitantes");
+            this.RegistrarFalha("Erro ao gravar Arquivo Visitantes", this.myDocumentsPath, e);
         }
     }
 
@@ -100,9 +100,9 @@
                 }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            Debug.Log("Erro ao gravar Arquivo Contribuicoes");
+            this.RegistrarFalha("Erro ao gravar Arquivo Contribuicoes", this.saveFileContribuicaoPath, e);
         }
 
         try
@@ -115,10 +115,30 @@
                 }
             }
         }
+        catch (System.Exception e)
+        {
+            this.RegistrarFalha("Erro ao gravar Arquivo Contribuicoes", this.myDocumentsContribuicaoPath, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed write as an error: the original message, the absolute path of the copy that
+    /// failed and the reason given by the exception, so the two copies can be told apart. It never
+    /// throws, so failures still do not reach the caller.
+    /// </summary>
+    private void RegistrarFalha(string mensagem, string caminho, System.Exception e)
+    {
+        string caminhoCompleto = caminho;
+        try
+        {
+            caminhoCompleto = Path.GetFullPath(caminho);
+        }
         catch (System.Exception)
         {
-            Debug.Log("Erro ao gravar Arquivo Contribuicoes");
-        } 
+            // Keep the path as configured when it cannot be resolved.
+        }
+
+        Debug.LogError(mensagem + " em '" + caminhoCompleto + "': " + e.GetType().Name + " - " + e.Message);
     }
 
     /// <summary>
